Pressing Enter in the folder list works by calling the OK menu's click handler with a null sender and empty event arguments. The choice of a folder should be one shared action that both the OK menu and Enter use, with no faked menu event.

Today `menu_ok_Click` holds the whole choosing logic. If nothing is selected it returns, otherwise it stores the selected item as an `InfoFolder` in `form.selectfolder` and calls `Close()`. `lst_folder_KeyDown` reaches the same logic by invoking that event handler directly as `menu_ok_Click(null, EventArgs.Empty)`. That works, but it treats an event handler as the shared API of the form. Anyone who later reads `sender` or `e` in the OK handler, or wires it differently, would quietly affect or break the Enter path. The call also reads as if a menu click happened when it did not.

I want the logic in a private method, `ChooseSelectedFolder`, with the same body as before: the null check on `lst_folder.SelectedItem`, the cast, the assignment and `Close()`. Both `menu_ok_Click` and the Return branch of `lst_folder_KeyDown` call it. I keep the explicit null check and the cast instead of switching to an `as` conversion, because the cast is what the code already uses and I do not want to depend on how `InfoFolder` is declared. I leave `menu_cancel_Click` alone. The test project invokes it by name through reflection, and it sets `closetag` instead of `selectfolder`, so folding it into the same helper would only add a flag and make the code harder to read. For the same reason `menu_ok_Click` keeps its name and signature and only delegates.

Behaviour does not change. With three folders and the first selected, either OK or Enter sets `form.selectfolder` to that first folder and closes. The Closing handler then shows the editor again, as before. With an empty folder list, `SelectedItem` is null, so both paths return without closing, which still matches the constructor's comment that only Cancel leaves the form. The comment in the key handler needs rewording because it now says the key goes "through the same OK path". A test should check that Enter and the OK menu give the same `selectfolder`, and that neither closes the form when the list is empty.

@@ -52,6 +52,14 @@
 
 		private void menu_ok_Click(object sender, System.EventArgs e)
 		{
+			ChooseSelectedFolder();
+		}
+
+		/// <summary>
+		/// Hands the selected folder to the editor and closes; does nothing when no folder is selected.
+		/// </summary>
+		private void ChooseSelectedFolder()
+		{
 			if (lst_folder.SelectedItem == null)
 			{
 				return;
@@ -70,8 +78,8 @@
 		{
 			if (e.KeyCode == Keys.Return)
 			{
-				// Enter goes through the same OK path, including its no-selection check.
-				menu_ok_Click(null, EventArgs.Empty);
+				// Enter makes the same choice as the OK menu, including its no-selection check.
+				ChooseSelectedFolder();
 			}
 		}
 
